When a page is wider than the viewer, the mouse wheel can only move it up and down, so a reader cannot wheel across to the cut-off part. Holding Shift while turning the wheel should move such a page left and right, without ever turning to another page. A page that already fits across, and the wheel without Shift, should behave as they do today.

OnMouseWheel handles every wheel turn the same way: it builds a new point from the unchanged X and from Y minus e.Delta, then assigns it to ScrollPosition. The horizontal offset exists and is clamped like the vertical one, yet nothing in the wheel handling ever changes it. A page too wide for the control can therefore only be moved sideways by whoever sets ScrollPosition from outside. The host does read and write that property, probably for its own scrolling, but the wheel itself offers the reader nothing in that direction.

Shift plus wheel is the usual convention for sideways movement, and the platform already gives me the key state through ModifierKeys, so no new property or event is needed. I compare for Shift alone, so that Shift combined with Ctrl or Alt keeps its present effect; the host may well attach a meaning to those. The sign follows the vertical case: subtracting Delta from X means that turning towards the user, which goes down today, goes right with Shift. Going through the ScrollPosition setter keeps the limits and the repaint in one place.

Take a page 1000 wide in a control 400 wide, at offset (-10, 200) with vertical room to spare, and one notch of -120 with Shift held. Today the result is (-10, 320), exactly as if Shift were not pressed. With the new branch it is (110, 200). Further notches stop at the right-hand limit, 1000 plus the margin of 10 minus 400, which is 610. Without Shift the same notch still gives (-10, 320).

Two cases need care. At the left or right limit the offset no longer changes, and the vertical path treats an unchanged offset as the signal to ask for another page. Sideways movement must not fall into that, so the branch returns before the comparison is reached. The other case is a page that fits across: it is centred, so a sideways move would do nothing and Shift would simply deaden the wheel. I let that case continue into the vertical handling. To detect it I ask Clamp for both ends and see whether they differ, which avoids writing the fitting rule, margins included, a second time. For a page 300 wide in a control 500 wide both answers are -100, so the wheel keeps its vertical meaning.

The comment at the top of the file says that the handlers are asked to change the page once the wheel cannot move the offset further. That would no longer hold with Shift, so it has to change along with the method's summary. A test should pin down the sideways move and its direction, that neither NextPage nor PreviousPage is raised at the horizontal limits, that Y stays put, and that a fitting page still scrolls vertically with Shift held. Since ModifierKeys reads the real keyboard state, such a test probably has to simulate the key press.

@@ -3,9 +3,10 @@
  * offset is clamped on each axis so the page never moves more than the margin past its edges, and
  * the page is centred when it fits. Painting draws the shadow, page fill and border, then gives
  * the visible part of the page to the PaintControl subscriber, both in page coordinates and in
- * control coordinates. The mouse wheel moves the offset, and only when it cannot move further are
- * the NextPage or PreviousPage handlers asked to change the page. Setting PageSize and resizing
- * the control re-clamp the offset through the ScrollPosition setter.
+ * control coordinates. The mouse wheel moves the offset up or down, and only when it cannot move
+ * further are the NextPage or PreviousPage handlers asked to change the page. With Shift held, the
+ * wheel moves a page that is too wide for the control left or right and never changes the page.
+ * Setting PageSize and resizing the control re-clamp the offset through the ScrollPosition setter.
  */
 #region Imports
 using System;
@@ -167,11 +168,31 @@
         }
 
         /// <summary>
-        /// Scrolls the page; past its bottom (top) it moves to the next (previous) page.
+        /// True when the page with its margins is wider than the control. Only then does the clamp give
+        /// different offsets for the left and the right end; a page that fits is centred for both.
+        /// </summary>
+        private bool CanScrollSideways()
+        {
+            int leftEnd = Clamp(-PageMargin, m_PageSize.Width, ClientSize.Width);
+            int rightEnd = Clamp(m_PageSize.Width, m_PageSize.Width, ClientSize.Width);
+            return leftEnd != rightEnd;
+        }
+
+        /// <summary>
+        /// Scrolls the page; past its bottom (top) it moves to the next (previous) page. With Shift held, a page
+        /// wider than the control is scrolled sideways instead and the page is never changed.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            // Only Shift alone counts, so other key combinations keep scrolling vertically.
+            if (ModifierKeys == Keys.Shift && CanScrollSideways())
+            {
+                // Turning the wheel toward the user moves toward the right edge of the page.
+                ScrollPosition = new Point(m_ScrollPosition.X - e.Delta, m_ScrollPosition.Y);
+                // Reaching the left or right limit must not turn the page.
+                return;
+            }
             var before = m_ScrollPosition;
             // Delta is positive when the wheel turns away from the user, so subtracting it moves
             // toward the top of the page.
